On the battle-pass page, a single reward tapped while the account is busy is remembered and claimed once the account is free, but "Claim all" has no such patience. If the page is drawn while the account is busy, the button is greyed out. If the account becomes busy afterwards, the press goes straight to a busy account. Let "Claim all" accept a press while the account is busy, show it was taken by greying out, and send the claim once when the account is idle. Leaving the page should cancel it, so that players need not keep retrying.

The two ways of claiming treat a busy account differently. `ClaimPassReward` checks `account.Busy && account.Ready && account.Pass != null`, stores the reward in `passClaimQueued` and returns, and `TickPass` picks it up later. `ClaimAllPass` has only the `passClaiming` guard. After that it sets the flag, refreshes the page and calls `account.ClaimAllPass` without looking at `account.Busy` at all.

The only thing standing between a busy account and that call is the button. `RefreshPass` enables `passClaimAll` when there is state, `s.unclaimed > 0`, the account is ready and not busy, no chest is opening and no claim is in flight. That answer is computed at the moment of the refresh and is only as fresh as the last redraw. So it can be wrong in both directions: grey after the account has become free, or live after it has become busy.

Take a ready account with 3 unclaimed rewards that is busy when the page is drawn. Today `!account.Busy` is false, so the button is disabled and the player has to wait for some later refresh. With the new condition the button is enabled. Pressing it sets `passClaimAllQueued`, the redraw greys the button, and the first tick that finds the account idle and no chest opening sends the request.

Now take the same 3 rewards on a page drawn while the account was idle, with the account turning busy before the press. Today the press goes directly to `account.ClaimAllPass`, which probably refuses it or answers with an error. Under the new lines `account.Busy` and `CanClaimAllPass()` are both true, so the press is held exactly like a single claim.

I could instead keep the button disabled and make `TickPass` refresh the page whenever the busy state changes. That would cure the stale grey button, but the player would still have to come back and press again, and each flicker of network activity would redraw the page. The file already answers this question for single rewards by queueing, so following that pattern gives both actions the same behaviour.

I also don't want to reuse `passClaimQueued` with some marker reward meaning "everything". `TickPass` looks that value up by its level in the pass state, and a fake reward would make the lookup dishonest. A separate boolean says precisely what is waiting, and it can sit in this file beside the claim methods because the class is partial.

The rule "there is something to claim and the account can take it" is now needed in three spots: the button, the decision to queue, and the replay. I put it into `CanClaimAllPass`, which reads `account.Pass`, the same object `RefreshPass` holds in `s`, so the button's result changes only by losing the busy test and gaining the waiting flag. If the pass is missing, unready or has nothing unclaimed, `ClaimAllPass` does not queue and carries on as it does today.

The replay clears the flag before acting, so it is tried once, which is the promise the existing comment makes for a single claim. If the count has fallen to 0 by then, or the account is no longer ready, no request goes out. It calls `RefreshPass` instead, because the button was greyed by the flag and has to be redrawn from the real state. A failed request is not retried either: the callback hands the error to `PassClaimed`, which shows it and refreshes the page.

A chest opening needs care. The button is disabled while `chestOpening` is true, and a waiting claim should not slip past that and put its summary over the chest. So the replay stays queued until the chest is done. Closing the page is different: `TickPass` drops the flag as soon as it runs with `passOpen` false, so a claim does not go out for a page the player has left. The lifecycle code calls `TickPass`, probably on every frame, so a reopened page starts clean.

The two queues must not both fire. Queueing claim-all clears `passClaimQueued`, since the wider request should cover that reward too, and the existing line that starts a claim-all request clears it anyway. In the other direction, `ClaimPassReward` now returns while a claim-all is waiting. Without that, a tap during the chest hold, with the account idle, would start its own request ahead of the wider one. A player will notice that such a tap does nothing extra, but the reward is among those about to be claimed.

In `TickPass` the combined test `passClaimQueued == null || account.Busy` has to be split, because a waiting claim-all must be considered even when no single reward is queued. I test `account.Busy` first, then the claim-all, then the null case. For a single queued reward the outcome is the same as before: busy returns, null returns, otherwise the lookup runs. The comments about an idle account and about the queued state are no longer complete, so they change along with the code.

A test should pin down a few sequences. With the account busy and 3 unclaimed, pressing the button sends nothing and greys it, and one tick after the account is idle sends exactly one request. With the count at 0 by then, nothing is sent and the page is redrawn. Closing the page before the account is idle sends nothing, and an opening chest delays the request without losing it. A single reward queued before the press must not produce a second request, and a single claim queued by itself must still be replayed as it is now.

@@ -3,10 +3,11 @@
  * sends reward claims to the account. RefreshPass rebuilds the page on each call: buttons and
  * captions, the two perk lists, and the level track, whose first display schedules a delayed
  * scroll that also measures the column width. TickPass advances the countdown through
- * TickPassTimer and replays a claim that was queued while the account was busy. ClaimPassReward
- * and ClaimAllPass set passClaiming, refresh the page, and pass the server reply to PassClaimed,
- * which refreshes the account and shows a summary. The fields passPerksText, passScrolled,
- * passColumnWidth, passTimerSecond and passClaimQueued carry state from one call to the next.
+ * TickPassTimer and replays a single claim or a claim-all that was queued while the account was
+ * busy. ClaimPassReward and ClaimAllPass set passClaiming, refresh the page, and pass the server
+ * reply to PassClaimed, which refreshes the account and shows a summary. The fields passPerksText,
+ * passScrolled, passColumnWidth, passTimerSecond, passClaimQueued and passClaimAllQueued carry
+ * state from one call to the next.
  */
 namespace BrineTix.UI {
     using System;
@@ -28,11 +29,13 @@
         if (!passOpen || root == null) return;
         var s = account.Pass;
         Label status = Find<Label>("passStatus");
-        // Claim-all is enabled only with loaded state, unclaimed rewards, a ready and idle
-        // account, no chest opening and no claim in flight. The claim methods set passClaiming and
-        // then call RefreshPass, and that call is what disables this button during a request.
-        Find<Button>("passClaimAll").SetEnabled(s != null && s.unclaimed > 0 && account.Ready && !account.Busy
-            && !chestOpening && !passClaiming);
+        // Claim-all is enabled only with loaded state, unclaimed rewards, a ready account, no
+        // chest opening, and no claim in flight or claim-all waiting. A busy account does not
+        // disable it, because ClaimAllPass queues the press until the account is idle. The claim
+        // methods set passClaiming or passClaimAllQueued and then call RefreshPass, and that call
+        // is what disables this button while a request is waiting or running.
+        Find<Button>("passClaimAll").SetEnabled(CanClaimAllPass()
+            && !chestOpening && !passClaiming && !passClaimAllQueued);
         Find<VisualElement>("passLevelPanel").EnableInClassList("is-hidden", s == null);
         Find<VisualElement>("passTrackPanel").EnableInClassList("is-hidden", s == null);
         PlacePassSide();
@@ -264,9 +267,22 @@
     // Вызывается кадром проверки связи: докатывает награду, которую капкан отбил, когда сеть освободилась.
     void TickPass() {
         if (passOpen) TickPassTimer(false);
-        // A queued claim waits until the account is idle. It is cleared before lookup, so it is
-        // tried only once.
-        if (passClaimQueued == null || account.Busy) return;
+        // Leaving the page cancels a waiting claim-all.
+        else passClaimAllQueued = false;
+        // Anything queued waits until the account is idle.
+        if (account.Busy) return;
+        if (passClaimAllQueued) {
+            // The button is disabled while a chest opens, so the queued press waits for that too.
+            if (chestOpening) return;
+            // Cleared before the request, so it is tried only once. When there is nothing left to
+            // claim, the refresh alone brings the button back in line with the current state.
+            passClaimAllQueued = false;
+            if (CanClaimAllPass()) ClaimAllPass();
+            else RefreshPass();
+            return;
+        }
+        // A queued single claim is cleared before lookup, so it is tried only once.
+        if (passClaimQueued == null) return;
         var q = passClaimQueued; passClaimQueued = null;
         var s = account.Pass;
         // Track "repeat" reads the repeat list and "paid" reads the paid list, and any other track
@@ -348,7 +364,8 @@
 
     // Награда боевого пропуска: отметка идёт на сервер, который её выдаёт, кошелёк перечитывается.
     void ClaimPassReward(BattlePassRewardView v) {
-        if (passClaiming) return;
+        // A waiting claim-all takes this reward along, so a separate request is not started.
+        if (passClaiming || passClaimAllQueued) return;
         // The stored reward is looked up again and claimed by TickPass once the account is no
         // longer busy.
         if (account.Busy && account.Ready && account.Pass != null) { passClaimQueued = v; return; }   // догонит следующее чтение боевого пропуска
@@ -360,11 +377,29 @@
         });
     }
     void ClaimAllPass() {
-        if (passClaiming) return;
+        if (passClaiming || passClaimAllQueued) return;
+        // While the account is busy the press is remembered and TickPass sends it later. It
+        // replaces a queued single claim, and the refresh greys the button to show it was taken.
+        if (account.Busy && CanClaimAllPass()) {
+            passClaimAllQueued = true; passClaimQueued = null;
+            RefreshPass();
+            return;
+        }
         passClaiming = true; passClaimQueued = null; RefreshPass();
         account.ClaimAllPass((reply, error) => {
             passClaiming = false; PassClaimed(reply, error);
         });
+    }
+    // True from a claim-all press on a busy account until TickPass sends or drops it.
+    bool passClaimAllQueued;
+    /// <summary>
+    /// Whether a claim-all makes sense for the current state: the pass is loaded, something is
+    /// unclaimed and the account is ready. Whether the account is busy is left to the caller,
+    /// because a busy account only delays the claim.
+    /// </summary>
+    bool CanClaimAllPass() {
+        var s = account.Pass;
+        return s != null && s.unclaimed > 0 && account.Ready;
     }
     void PassClaimed(BattlePassReply reply, string error) {
         // On error the page is refreshed without refreshing the account.
